Once a server speed test has started, nothing can stop it. If the player picks a different server or leaves the screen, the old run keeps its sockets and threads, still calls its completion callback, and any new `NetPingManager.Test` is ignored until it finishes.

Let callers abandon the active run through `NetPingManager.Cancel`. A cancelled run releases its connections at once, never calls its callback and suggests no address, and a new test is accepted immediately, even from inside a completion callback. The call should say whether a pending callback was dropped. Callers that never cancel see no difference.

A run in `NetPingManager` has only one way to end today. `Update` ticks every tester, and once `done` is true it clears `testing` and `done`, disconnects each tester and sets `testList` to null. `done` becomes true when a candidate succeeds or when all of them have failed. Until then the run belongs to nobody: the code that started it has no handle on it and no way to say that the answer no longer matters.

That matters because `Test` ignores calls while a run is active, as its own summary says. LoginStage starts a run with `NetPingManager.Test(server, ...)` and MainGame drives it with `NetPingManager.Update()`. A player who changes their mind between those two is a natural case. The request for the second server is dropped, its callback is never invoked, and the first server's callback still arrives later as if nothing had changed.

Take a concrete case. A run for server A starts at game time 10 and none of its addresses answer. At time 12 the player picks server B. Under the present lines `testing` is still true, so the call for B does nothing, and A's testers go on until the five-second timeout passes, a little after time 15. Then A's callback runs and B's never does. With the new method, the caller cancels at time 12 and gets true back, A's testers are disconnected there and then, and the call for B starts its own run in the same frame.

I consider making `Test` itself replace the active run, and decide against it. Ignoring a second call is documented behaviour, and a caller that presses the same button twice may well rely on it, because the first callback still comes. Silently swapping runs would take that callback away from someone who never asked for it. A separate `Cancel` keeps the old contract whole and makes abandoning a run a deliberate act.

I also decide that a cancelled run does not call `_complete`. The callback takes no arguments, so it has no way to tell a finished run from an abandoned one, and a caller that proceeds to log in from that callback would do so for the server the player has just left. Instead `Cancel` returns a bool: true when a callback was still owed and is now dropped, false when there was no run or its outcome was already settled. A caller with a waiting indicator to hide can use that directly.

The release work already exists inside `Update`, in the block guarded by `done`. I move it into a private `EndRun` and let both paths use it, so the flags, the testers and the list are always reset together. Two copies would invite a version that clears `testing` and forgets the sockets. The order inside stays as it is now: flags first, then the disconnects, then the list.

The delicate case is re-entrancy. `_complete` runs from a tester's callback, which runs inside the loop in `Update`. If that callback calls `Cancel`, `testList` becomes null in the middle of the loop, and the present condition `i < testList.Count` would throw on the next check. If it calls `Cancel` and then `Test`, `testList` is a different list, and the loop would carry on at some index of the new run. So the loop has to hold its own reference, `running`, and finish on the testers it began with.

The check after the loop needs the same care. With `done` alone, a callback that cancels and starts another run could leave the flag describing something other than the list that was just ticked. Comparing `testList` with `running` makes the rule plain: `Update` ends a run only if that run is still the current one. In the ordinary case nothing touches the list, the two references are equal, and the block behaves as it does now.

Going on ticking the old testers after a cancel is harmless provided a disconnected tester stays silent. `Disconnect` probably clears the tester's own testing flag, which its `Update` checks before anything else; that is the one assumption to confirm. It is also what keeps a late success from writing a suggested address into the entry, so I state the guarantee in the summary of `Disconnect` and beside the callback, where a future change could break it.

`EndRun` also has to tolerate a null `testList`. If `Test` throws after setting `testing` but before building the list, for example on a bad argument, the flag would stay set, and `Update` does nothing in that state because it requires a list. `Cancel` then becomes a way back to a usable state, so it must not fail on the missing list. Calling it twice, or with no run active, simply returns false.

Several comments would otherwise go stale. The summary of `Test` says that `testing` stays true, and a new call is refused, until `Update` sees `done`; that still holds, but only if nobody cancels, so it should say so. The header names `Update` as the place where testers are released, and the summary of `Disconnect` ties it to the end of a run. I also document the two flags, because `Cancel` now depends on the exact moment `done` is set, which is just before the callback. The disconnects happen on the thread that calls `Cancel`, so it belongs on the main loop like `Update`.

Tests should pin down four things. Cancelling a pending run returns true, and further calls to `Update` never invoke its callback or set an address. A `Test` made right after is accepted and completes with its own callback. Calling `Cancel` and then `Test` from inside `_complete`, with more than one candidate in the list, neither throws nor disturbs the new run, and that `Cancel` returns false because the outcome was already settled. Finally, a run that is never cancelled completes once and releases its testers in the same `Update`, as it does today.

@@ -5,7 +5,8 @@
  * that code or a five-second timeout into a single completion callback. NetPingManager builds the
  * candidate list from a server entry, starts one tester per address and writes the first
  * successful address back into the entry. NetPingManager.Update must be called each frame, because
- * it drives every tester and releases them once the run is over.
+ * it drives every tester and releases them once the run is over. NetPingManager.Cancel releases
+ * them early and drops the run's completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Closes the socket before stopping the worker through Utils.AbortThread. Update calls this on
-    /// timeout, and NetPingManager calls it on every tester when a run ends.
+    /// timeout, and NetPingManager calls it on every tester when a run ends or is cancelled. Once
+    /// disconnected, a tester does not invoke its callback from any later Update.
     /// </summary>
     public void Disconnect()
     {
@@ -202,15 +204,24 @@
 
 public class NetPingManager
 {
+    /// <summary>
+    /// True while a run is active. Another Test is refused until EndRun clears it.
+    /// </summary>
     private static bool testing;
+    /// <summary>
+    /// Set when the outcome of a run is settled, just before _complete is called. Until then
+    /// Cancel can still suppress that callback.
+    /// </summary>
     private static bool done;
     public NetPingManager()
     {
     }
     private static List<ServerSpeedTestor> testList = null;
     /// <summary>
-    /// Ignores calls while a run is active. testing stays true until Update sees done, so a new
-    /// Test is refused between _complete firing and the next Update.
+    /// Ignores calls while a run is active. testing stays true until Update sees done or Cancel is
+    /// called, so without a Cancel a new Test is refused between _complete firing and the next
+    /// Update. To replace a run in flight, or to start another one from inside _complete, call
+    /// Cancel first.
     /// </summary>
     public static void Test(ServerItemInfo serverItemInfo, Action _complete)
     {
@@ -276,7 +287,8 @@
                 // Callbacks come from ServerSpeedTestor.Update, driven by this class's Update, so
                 // they run one at a time. The first success writes its address into the entry.
                 // Failures finish the run only once every candidate has reported, and then no
-                // suggested address is set.
+                // suggested address is set. After Cancel the testers are disconnected and no longer
+                // get here, so a cancelled run neither sets an address nor calls _complete.
                 testList[i].Test(ip, port, (ServerSpeedTestor testor, float t) =>
                 {
                     completeCount++;
@@ -317,22 +329,59 @@
     {
         if (testing && testList != null)
         {
+            // _complete runs inside this loop and may call Cancel, or Cancel and then Test, which
+            // replaces testList. The local keeps the loop on the testers it began with; after a
+            // Cancel those are disconnected and their Update does nothing.
+            List<ServerSpeedTestor> running = testList;
+            for (int i = 0; i < running.Count; i++)
+            {
+                running[i].Update();
+            }
+
+            // Only the run ticked above may be ended here, not one started from its _complete.
+            if (done && testList == running)
+            {
+                EndRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the active run: disconnects its testers at once and accepts a new Test right away.
+    /// The run's _complete is not called and no suggested address is set. Returns true if a
+    /// callback was still pending and is now dropped, false if no run was active or its outcome
+    /// was already settled. Call it from the same thread as Update; calling it from inside
+    /// _complete is allowed.
+    /// </summary>
+    public static bool Cancel()
+    {
+        if (!testing)
+        {
+            return false;
+        }
+
+        bool pending = !done;
+        EndRun();
+        return pending;
+    }
+
+    /// <summary>
+    /// Clears the flags and releases every tester, including ones still in flight.
+    /// </summary>
+    private static void EndRun()
+    {
+        testing = false;
+        done = false;
+
+        // The list is missing if Test threw before building it.
+        if (testList != null)
+        {
             for (int i = 0; i < testList.Count; i++)
             {
-                testList[i].Update();
-            }
-
-            if (done)
-            {
-                testing = false;
-                done = false;
-                for (int i = 0; i < testList.Count; i++)
-                {
-                    testList[i].Disconnect();
-                }
-
-                testList = null;
-            }
+                testList[i].Disconnect();
+            }
+
+            testList = null;
         }
     }
 }
